When asked to wait for running programs, the updater polls forever, so one program that never exits blocks an unattended update with no end. Callers should be able to give an optional maximum wait, after which the run fails instead of hanging.

With `waitForProcess` set, `Run` calls `WaitForProcessesInFolder`. That method loops: it takes the first process whose main module lies under the program folder, reports its id and name, sleeps 3000 ms and checks again. It returns only when no such process is found, and its own comment says there is no timeout. If a program was left open, or a service runs from that folder, the updater hangs. A scheduled job cannot tell a long wait from a stuck one.

I want an optional limit. `Run` gets a trailing `TimeSpan? maxProcessWait = null` and passes it on. Existing calls pass five arguments, so they compile and behave as before: null means wait indefinitely. A non-null value sets a deadline at the start of the wait. When a process is still found at or after that deadline, the method throws an `Exception` naming the process id, name, folder and the limit in seconds. I prefer a parameter to a static setting on the class, because a static setting would leak between runs and between tests. A plain `Exception` matches how the rest of `Run` reports failures. The wait happens after the file list is fetched and before the hashes are compared, so failing here writes nothing.

For example, with `maxProcessWait` of 10 s and a process that never exits, the loop reports it at about 0, 3, 6 and 9 s. At the check near 12 s the deadline has passed, so it throws with "after 10 s". Today the same case loops forever. With a zero limit and a running process, the first check already meets the deadline and throws without sleeping. With no running process, the method returns at once whatever the limit is. Because the sleep stays at 3 s, the actual wait can overrun the limit by up to one poll interval. I accept that rather than shortening the sleep.

A test should pin down three things: a null limit still returns when no process runs, a tiny limit with a process running from the folder throws, and no file is written in that case. The comment on the method needs updating, since it currently says there is no timeout.

@@ -12,7 +12,8 @@
 {
     private static HttpClient HttpClient { get; set; } = null!;
 
-    public static void Run(string updateUrl, string programDir, string? user, string? pwd, bool waitForProcess)
+    public static void Run(string updateUrl, string programDir, string? user, string? pwd, bool waitForProcess,
+        TimeSpan? maxProcessWait = null)
     {
         var startTime = DateTime.UtcNow;
         
@@ -52,7 +53,9 @@
         var updateFiles = DownloadFromUrl<FileDescriptor[]>(fileListUrl) ?? throw new Exception("cannot get files for " + fileListUrl);
 
         // get update files list then wait for program to exit
-        if (waitForProcess) WaitForProcessesInFolder(programDir);
+        // With maxProcessWait set, a program still running after that time aborts the run before
+        // any file is written.
+        if (waitForProcess) WaitForProcessesInFolder(programDir, maxProcessWait);
 
         // generate update files list for missing/different files
         IEnumerable<DownloadItem> GetUpdateFiles()
@@ -190,9 +193,11 @@
         }
     }
 
-    private static void WaitForProcessesInFolder(string programDir)
-    {
-        // Polls every 3 s with no timeout, returning only once no process runs from the folder.
+    private static void WaitForProcessesInFolder(string programDir, TimeSpan? maxWait)
+    {
+        // Polls every 3 s, returning once no process runs from the folder. Without maxWait it waits
+        // indefinitely; otherwise it throws once maxWait has passed and a process still runs.
+        var deadline = maxWait.HasValue ? DateTime.UtcNow + maxWait.Value : (DateTime?)null;
         while (true)
         {
             using var process = GetProcessRunningInFolder(programDir).FirstOrDefault();
@@ -200,6 +205,8 @@
             // Reported by id and name, which are already known, so a process that exits meanwhile
             // does not end the update.
             Trace.WriteLine($"running process {process.Id} {process.ProcessName}");
+            if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                throw new Exception($"process {process.Id} {process.ProcessName} still running in {programDir} after {maxWait!.Value.TotalSeconds:N0} s");
             Thread.Sleep(3000);
         }
     }
